Agent runs whose baggage holds an empty or whitespace-only id currently get that id as a blank property in their log scope. Blank ids should count as missing, and a run with only blank ones should have no scope, so logs can be filtered reliably by id.

GetFromActivity asks the activity for each agent key and adds a property whenever the result is not null. The null test covers only a key that is absent from the baggage. A key that is present with an empty string or only spaces passes it, so the scope claims an id that says nothing. A run started by hand, for instance, probably has no schedule, and whoever fills the baggage may well write an empty string for it. Baggage also travels with outgoing requests, so the receiving side can meet the same blank value.

Take baggage with agent.id "42" and agent.schedule_id "". Today the list holds AgentId "42" and AgentScheduleId "", so a query for entries that have a schedule id also matches this run. With a blank check only AgentId remains. If agent.id is " " and nothing else is set, found currently has one entry and a scope comes back; afterwards found is empty and the existing Count test returns null. That result is already part of the contract: the agent manager hands the return value straight to BeginScope, so null reaches it today for runs without baggage. I still want to check that the middleware copes with null in the same way.

I test the value where it is read, because that is the one point every key passes through. Searching the parent activities for a non-blank value instead would be wrong. GetBaggageItem returns the nearest value, and a blank on a nested run most sensibly means that this run has no such id; borrowing the parent's schedule would label the entries falsely. A comment should record that choice, and the summary has to say that blank values are left out.

Non-blank values go through untouched, without trimming, so "0" and " 42" appear as they do now. Tests should pin down an empty value beside a real one, a whitespace-only value as the sole baggage giving null, and a blank child value over a filled parent leaving the property out.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// The scope of the agent run that <paramref name="activity"/> (or a parent) carries baggage for; null when the
-    /// activity is null or carries no agent baggage.
+    /// activity is null or carries no agent baggage with a value.
+    /// An id whose baggage value is empty or white space counts as missing and is left out of the scope, so that a
+    /// log entry has a property only for an id that the run really has.
     /// </summary>
     public static AgentLogScope GetFromActivity(Activity activity)
     {
@@ -44,10 +46,15 @@
         foreach (var key in BaggageKeys)
         {
             var value = activity.GetBaggageItem(key.Key);
-            if (value != null)
+
+            // The value nearest to the activity decides: a blank one says that this run has no such id, so a
+            // parent's value is not taken in its place (it would be the id of another run).
+            if (string.IsNullOrWhiteSpace(value))
             {
-                found.Add(new KeyValuePair<string, object>(key.Value, value));
+                continue;
             }
+
+            found.Add(new KeyValuePair<string, object>(key.Value, value));
         }
 
         return found.Count == 0 ? null : new AgentLogScope(found);
